When the settings screen opens a screen whose scene is not loaded yet, it starts an additive load and stays fully interactive until that scene reports that it has finished loading. During that gap, a second tap on the credit button, a tap on the back button or an Escape press starts another scene load and queues another unload. The same screen can then be loaded twice, or two different screens can be loaded at once. While a screen change is pending, the settings screen should ignore further navigation requests until it has been hidden or shown again.

The settings screen has three ways to leave: the credit button (OnClick5), the back button (OnClick8), and Escape, which Update routes to OnClick8. Each path has two branches. If the target screen's object already exists, it calls that screen's Load, then Unload on itself, and the change is over in one call. If the object does not exist, it calls Application.LoadLevelAdditive with the scene name and adds Unload to gameContext.SceneLoadComplete. The new scene probably raises that event from its own Start, as this screen's Start does through DoSceneLoadComplete. Only then does the settings screen hide itself.

The weakness is the time between those two moments. The additive scene does not finish loading in the same frame, but nothing marks this screen as waiting. isView stays true, so Update keeps polling Escape, and the Button components keep raising OnClick. Say CreditScreen is not loaded and the user taps the credit button twice. The present code calls LoadLevelAdditive("CreditScreen") twice and subscribes Unload twice. Two credit scenes load. When the event fires, the multicast list probably calls Unload twice as well. Or the user taps credits and then presses Escape while that scene is still loading. isEscapeKeyDown is false, because Start or Load cleared it, so OnClick8 runs. If GameStartScreen does not exist yet, a second scene load starts, and the start screen and the credit screen both end up loaded. If the first scene has already created its CreditScreen object but its Start has not run yet, a second credit tap takes the direct branch instead. It calls Load on the half-started screen and unloads this one at once, while the Unload subscription from the first tap is still waiting.

I want one bit of state that says a change is under way. I will call it isChangingScreen, a private bool next to isView. It becomes true when an additive load starts and returns to false when the screen is hidden or shown again. The existing isView flag does not fit. It means "this screen is the one on display", and that stays true while the next scene loads, because the screen really is still visible until Unload runs. Giving isView a second meaning would also hide the screen from Update too early. The ad icon polling should keep running during the wait.

The additive branch appears three times in almost the same form: once in OnClick5 and twice in OnClick8. I will move it into one private helper, LoadScreenAdditive(string sceneName). The helper returns early if a change is pending, sets the flag, calls Application.LoadLevelAdditive with the given name, and subscribes Unload. The flag is then set in the one place where an additive load starts, and none of the three copies can forget it. The direct branches stay inline. Each one calls Load on a different component type (CreditScreen, GameStartScreen, GamePlayScreen), and folding that into a helper would mean reflection or SendMessage. That is not worth it for three calls and would change how those screens are reached.

The guard in the helper alone is not enough, because of the half-loaded case above. Once the target scene has created its object, GameObject.Find succeeds and the handler never reaches the helper. So OnClick5 and OnClick8 also check the flag first and return before looking for the target screen. That one check covers button taps and Escape, since Escape ends in OnClick8.

Escape needs one more detail. The present condition sets gameContext.isEscapeKeyDown to true before calling OnClick8. If only OnClick8 checked the flag, a pending change would still consume the shared Escape flag and do nothing with it. I will add !this.isChangingScreen to the Escape condition in Update, so a press during the wait is ignored outright and the shared flag is left as it is. The incoming screen probably clears that flag in its own Start anyway, as this one does, so either way would probably work. Leaving it untouched is the more honest behaviour.

The flag is cleared in Unload, next to isView = false. Unload is where every pending change ends: the SceneLoadComplete handler calls it, and it removes itself from that event. A hidden screen starts with nothing pending, so when another screen later calls Load, the back and credit buttons work again. I will also clear it in Load next to isView = true. That case should not arise, because a screen waiting for a load is never the one another screen reloads, but a freshly shown screen should not inherit a stale lock. Start needs nothing, because the field defaults to false.

The other handlers stay as they are. Toggling vibration, guide or sound during the wait writes settings that the next screen probably reads from save data anyway. The LINE, catalogue and launch buttons do not change screens. The ad icon checks in Update also keep running. The task is limited to navigation, so the fix stays there.

Comments need small updates. OnClick5's comment about the additive scene loading later and Unload then running is still true. It now sits above the helper call, and the helper gets its own summary describing the wait and the ignored repeats. The Unload comment about firing once per screen change still holds, and is now true in practice, because at most one subscription can exist.

Example one: CreditScreen is not loaded and the credit button is tapped twice before the scene starts. Today that means two LoadLevelAdditive("CreditScreen") calls and two Unload subscriptions. Afterwards, the first tap sets isChangingScreen to true, loads the scene and subscribes once. The second tap returns at the top of OnClick5. When SceneLoadComplete fires, Unload runs once, hides the screen and clears the flag.

Example two: the game is not in progress, the credit button is tapped, and Escape is released before the credit scene reports completion. Today Update sets isEscapeKeyDown to true and OnClick8 looks for GameStartScreen, loading it additively if it is missing. Afterwards, the Escape condition is false because a change is pending. isEscapeKeyDown stays false, and only the credit scene loads.

A test should open settings with the target scenes absent, fire OnClick5 twice in one frame, and assert that exactly one additive load happens and that Unload runs once when SceneLoadComplete is raised. It should then call Load and check that the credit and back buttons respond again. A second case should trigger Escape after the credit tap and assert that isEscapeKeyDown is unchanged and GameStartScreen is not loaded. The direct path, where the target object already exists, should still switch immediately and leave the flag false.

@@ -36,6 +36,12 @@
 	/// icon taps.
 	/// </summary>
 	private bool isView;
+
+	/// <summary>
+	/// True from the moment a target screen's scene is loaded additively until Unload runs, so
+	/// repeated taps or Escape presses cannot start a second screen change meanwhile.
+	/// </summary>
+	private bool isChangingScreen;
 
 	private bool isUpdateIcon;
 
@@ -109,6 +115,7 @@
 		this.bannerTest.UpdateIcon += this.UpdateAdIcon;
 		this.InitAdIcon();
 		this.isView = true;
+		this.isChangingScreen = false;
 		this.gameContext.isEscapeKeyDown = false;
 	}
 
@@ -130,6 +137,8 @@
 			this.AdIcon[i] = null;
 		}
 		this.isView = false;
+		// The pending screen change, if any, ends here.
+		this.isChangingScreen = false;
 		// Makes Unload fire once per screen change; removing a handler that is not subscribed does
 		// nothing in C#.
 		this.gameContext.SceneLoadComplete -= this.Unload;
@@ -148,8 +157,9 @@
 		// Polls ad icon hits every visible frame.
 		this.CheckAdIcon();
 		// Escape acts as the back button; the flag shared through the context keeps another screen
-		// from handling the same release.
-		if (Input.GetKeyUp(KeyCode.Escape) && !this.gameContext.isEscapeKeyDown)
+		// from handling the same release. A press during a pending screen change is ignored and
+		// leaves the shared flag alone.
+		if (Input.GetKeyUp(KeyCode.Escape) && !this.gameContext.isEscapeKeyDown && !this.isChangingScreen)
 		{
 			this.gameContext.isEscapeKeyDown = true;
 			this.OnClick8();
@@ -285,6 +295,11 @@
 
 	private void OnClick5()
 	{
+		// A screen change that is already under way wins; repeated taps are ignored.
+		if (this.isChangingScreen)
+		{
+			return;
+		}
 		// Switches to the credit screen using the same reuse-or-load-additively pattern as
 		// OnClick8.
 		GameObject creditScreen = GameObject.Find("CreditScreen");
@@ -297,8 +312,7 @@
 		{
 			// The additive scene loads later, so this screen stays up until that scene raises
 			// SceneLoadComplete, which then calls Unload.
-			Application.LoadLevelAdditive("CreditScreen");
-			this.gameContext.SceneLoadComplete += this.Unload;
+			this.LoadScreenAdditive("CreditScreen");
 		}
 	}
 
@@ -354,6 +368,11 @@
 
 	private void OnClick8()
 	{
+		// A screen change that is already under way wins; repeated taps are ignored.
+		if (this.isChangingScreen)
+		{
+			return;
+		}
 		// Back leads to the play screen while a game is in progress and to the start screen
 		// otherwise.
 		if (!this.gameContext.playData.isGamePlaying)
@@ -366,8 +385,7 @@
 			}
 			else
 			{
-				Application.LoadLevelAdditive("GameStartScreen");
-				this.gameContext.SceneLoadComplete += this.Unload;
+				this.LoadScreenAdditive("GameStartScreen");
 			}
 		}
 		else
@@ -380,10 +398,25 @@
 			}
 			else
 			{
-				Application.LoadLevelAdditive("GamePlayScreen");
-				this.gameContext.SceneLoadComplete += this.Unload;
-			}
-		}
+				this.LoadScreenAdditive("GamePlayScreen");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the named scene additively and unloads this screen once it raises SceneLoadComplete.
+	/// Until then the screen counts as changing, and further requests are ignored so the same or
+	/// another scene is not loaded a second time.
+	/// </summary>
+	private void LoadScreenAdditive(string sceneName)
+	{
+		if (this.isChangingScreen)
+		{
+			return;
+		}
+		this.isChangingScreen = true;
+		Application.LoadLevelAdditive(sceneName);
+		this.gameContext.SceneLoadComplete += this.Unload;
 	}
 
 	private void LoadSettingFlags()
